When a member permission names members that its target type does not have, for example after it is moved to another type permission, the Members checked list gives no hint. It offers only what the parent supplies, so the stale name is neither shown nor open to unticking, and IsMemberExists just says false without telling which name is wrong. The list for Members should also offer each such name once, clearly marked as unknown, while the stored value keeps the plain name. An open list should also be told to refresh when the parent changes. IsMemberExists must keep its present answers.

The checked list for Members is filled by GetCheckedListBoxItems, which hands the request straight to the parent type permission and returns whatever comes back, or an empty dictionary when there is no parent. It never looks at what this record already holds. That is fine while every chosen name belongs to the target type, but Members is plain text and nothing ties it to the parent once it is set.

The mismatch arises easily. If TypePermissionObject is reassigned, OnChangedCore asks for the reference role to be recalculated and does nothing else, so the old names stay in Members while the parent now describes another type. A renamed or removed class member has the same effect on a stored record. The permission serializer also assigns Members directly and sets the parent afterwards, so the names arrive there without passing through the list at all.

The class can already detect the situation, but only as a yes or no. IsMemberExists splits Members on the semicolon, trims each part and returns false at the first one that FindMember does not know. With ten names and one bad one, the person editing learns that something is wrong and not what. Since the bad name is probably absent from the parent's items, there is no box to untick either.

Take Members as "Name; Age" with a target type that has Name and no Age, and suppose the parent offers Name with the caption "Name". Today IsMemberExists is false and the list holds the single entry Name. With the new behaviour IsMemberExists is still false, but the list holds Name plus an entry whose key is "Age" and whose caption is "Age (unknown)". The culprit is now visible and sits where it can be cleared.

I considered simply dropping unknown names when the parent changes. That would be shorter, but it silently alters a security record, and the order in which callers set Members and the parent would start to matter. A temporarily wrong parent would also destroy a correct selection. Showing the names and leaving the decision to the user is safer, and it leaves every stored value as it is.

Another route would be to put the names into a validation message or a separate read-only property. Either tells the user what is wrong but still leaves no way to fix it from the list. The checked-list provider is the better spot because it both informs and repairs: the entry appears already in context, and unticking it is the ordinary way to take a name out.

The key and the caption need to stay apart. The dictionary maps an object key to a display string, and the editor presumably writes the keys back into Members, so the key has to be the plain trimmed name. Only the caption gets the " (unknown)" suffix. If the mark leaked into the key, opening and closing the editor could rewrite the stored text, which is exactly what I want to avoid.

To find the names I need the same precondition, splitting and lookup that IsMemberExists has inline, so I move those into small private methods and let both readers use them. The precondition stays word for word equivalent: non-empty Members, a parent, a target type, and IsValid on it. The old check for a zero-length array can go, because splitting a non-empty string always yields at least one part. The property keeps its own loop and still stops at the first miss.

I deliberately do not define IsMemberExists as "the unknown list is empty", because the two differ on blank parts. For "Name;" the present loop also looks up the empty string after the semicolon, and whatever FindMember answers there decides the result. That lookup stays. The unknown list, on the other hand, skips blanks, since an entry with an empty key and only a suffix for a caption would help nobody. It also skips repeats, so "Name;; Age; Age" gives one Age entry.

When the check cannot be made at all, nothing is added. Without a parent the result remains an empty dictionary, and with a missing or invalid target type the parent's own answer goes through unchanged. Marking every name as unknown in that state would be misleading: the names may be perfectly good and the type simply not chosen yet. The additions also apply only when the requested member is Members, so a request under any other name gets the parent's answer as before.

The parent's dictionary may be shared or kept by the parent; I have not confirmed that, so I do not write into it. When there is something to add I copy it, with its comparer, and extend the copy. When there is nothing to add I return the parent's object itself, as happens today. If the parent already lists a key that the type lookup does not know, its caption wins and I do not add a second entry, which also prevents a duplicate-key exception.

The refresh needs one more step. ItemsChanged is the event through which a provider tells its editor that the items are out of date, yet the parent branch in OnChangedCore does not raise it. A new parent changes both the supplied items and the set of unknown names, so I call OnItemsChanged there, after the role recalculation request. With no handler attached it does nothing, so code that builds these records outside a form should notice no difference.

I leave two cases to the next request for items instead of signalling them. Changing the target type on the same parent does not pass through this object's parent branch, and following it would mean listening to another object for as long as an editor is open. A change of Members itself is not signalled either, because refreshing the list on each tick could disturb the editor in use; it also means an unticked unknown name can remain in the open list long enough to be ticked again.

Tests should pin down the "Name; Age" case with key and caption, the single entry for repeated names, and the absence of an entry for a blank part. They should check that a fully known selection, a missing parent, an invalid target type and a different requested member name all give the parent's items or the empty dictionary as now. One more should attach a handler and assert that assigning a different parent raises ItemsChanged. The existing answers of IsMemberExists deserve their own assertions, since its body is being reorganised.

@@ -5,7 +5,8 @@
  * the association. Reassigning the parent asks the base class to recalculate the reference role,
  * which is read from the parent's role Guid. Read and write states are cast between
  * ElrivioPermissionState and DevExpress SecurityPermissionState to serve the XAF member-permission
- * interface, and the checked-list items for Members come from the parent.
+ * interface. The checked-list items for Members come from the parent; names in Members that the
+ * target type does not have are added to them, marked as unknown, so that they can be unticked.
  */
 namespace VELTETOR.Enterprise.BusinessModelling;
 
@@ -64,6 +65,9 @@
 		// can change the reference role and the cached value must be recalculated.
 		if (propertyName == nameof(TypePermissionObject)) {
 			RequestReferenceRoleIdRecalculation();
+			// The parent also supplies the checked-list items, and its target type decides which of
+			// the chosen names are unknown, so an open editor has to ask for the items again.
+			OnItemsChanged();
 		}
 	}
 	
@@ -155,19 +159,11 @@
 	[Browsable(false)]
 	public bool IsMemberExists {
 		get {
-			// An empty Members, a missing parent, a missing target type or a target type that is
-			// not valid all give false before any lookup.
-			if (string.IsNullOrEmpty(Members) || TypePermissionObject?.TargetType == null || !TypePermissionObject.TargetType.IsValid) {
+			if (!CanCheckMembers()) {
 				return false;
 			}
-			
-			var typeInfo = TypePermissionObject.TargetType.SystemTypeInfo;
-			var members = Members.Split(';');
-			if (members.Length == 0) {
-				return false;
-			}
-			foreach (var memberName in members) {
-				if (typeInfo.FindMember(memberName.Trim()) == null) {
+			foreach (var memberName in GetMemberNames()) {
+				if (!IsTargetMember(memberName)) {
 					return false;
 				}
 			}
@@ -175,6 +171,45 @@
 		}
 	}
 	/// <summary>
+	/// An empty Members, a missing parent, a missing target type or a target type that is not
+	/// valid all give false; the names can only be looked up when this is true.
+	/// </summary>
+	private bool CanCheckMembers() {
+		return !string.IsNullOrEmpty(Members) && TypePermissionObject?.TargetType != null && TypePermissionObject.TargetType.IsValid;
+	}
+	private bool IsTargetMember(string memberName) {
+		return TypePermissionObject.TargetType.SystemTypeInfo.FindMember(memberName) != null;
+	}
+	/// <summary>
+	/// The trimmed parts of Members in their stored order; blank parts and repeats are kept.
+	/// </summary>
+	private List<string> GetMemberNames() {
+		var memberNames = new List<string>();
+		foreach (var memberName in Members.Split(MembersSeparator)) {
+			memberNames.Add(memberName.Trim());
+		}
+		return memberNames;
+	}
+	/// <summary>
+	/// The names in Members that the target type does not have, each one once and without blank
+	/// parts; empty when the names cannot be checked.
+	/// </summary>
+	private List<string> GetUnknownMemberNames() {
+		var unknownNames = new List<string>();
+		if (!CanCheckMembers()) {
+			return unknownNames;
+		}
+		foreach (var memberName in GetMemberNames()) {
+			if (memberName.Length == 0 || unknownNames.Contains(memberName)) {
+				continue;
+			}
+			if (!IsTargetMember(memberName)) {
+				unknownNames.Add(memberName);
+			}
+		}
+		return unknownNames;
+	}
+	/// <summary>
 	/// Null when there is no parent or the parent has no role.
 	/// </summary>
 	protected override Guid? CalculateReferenceRoleGuid() {
@@ -198,7 +233,8 @@
 	
 	/// <summary>
 	/// Event of ICheckedListBoxItemsProvider; OnItemsChanged raises it with empty arguments when a
-	/// handler is attached.
+	/// handler is attached. A change of TypePermissionObject triggers it, because the items depend
+	/// on the parent.
 	/// </summary>
 	public event EventHandler ItemsChanged;
 	private void OnItemsChanged() {
@@ -243,11 +279,30 @@
 	#region ICheckedListBoxItemsProvider
 	/// <summary>
 	/// The parent type permission supplies the items for the Members checked list box; with no
-	/// parent an empty dictionary is returned, so the editor lists nothing.
+	/// parent an empty dictionary is returned, so the editor lists nothing. Chosen names that the
+	/// target type does not have are added with a marked caption, so the user can untick them.
 	/// </summary>
 	Dictionary<object, string> ICheckedListBoxItemsProvider.GetCheckedListBoxItems(string targetMemberName) {
 		ICheckedListBoxItemsProvider typePermissionObject = this.TypePermissionObject;
-		return typePermissionObject == null ? new Dictionary<object, string>() : typePermissionObject.GetCheckedListBoxItems(targetMemberName);
+		if (typePermissionObject == null) {
+			return new Dictionary<object, string>();
+		}
+		var items = typePermissionObject.GetCheckedListBoxItems(targetMemberName);
+		if (targetMemberName != nameof(Members)) {
+			return items;
+		}
+		var unknownNames = GetUnknownMemberNames();
+		if (unknownNames.Count == 0) {
+			return items;
+		}
+		// The dictionary belongs to the parent, so the unknown names go into a copy.
+		var extendedItems = new Dictionary<object, string>(items, items.Comparer);
+		foreach (var unknownName in unknownNames) {
+			if (!extendedItems.ContainsKey(unknownName)) {
+				extendedItems.Add(unknownName, unknownName + UnknownMemberCaptionSuffix);
+			}
+		}
+		return extendedItems;
 	}
 	#endregion
 	
@@ -326,6 +381,12 @@
 	
 	public const string MembersPropertyName = nameof(Members);
 	public const int MembersPropertySize = 2000;
+	private const char MembersSeparator = ';';
+	/// <summary>
+	/// Marks an unknown name in the checked list; only the caption carries it, the item key stays
+	/// the plain name.
+	/// </summary>
+	private const string UnknownMemberCaptionSuffix = " (unknown)";
 	private ElrivioPermissionState? readState;
 	public const string ReadStatePropertyName = nameof(ReadState);
 	private ElrivioPermissionState? writeState;
